The Join action gives no diagnostic trail at all. When a user picks Join and nothing seems to happen, we cannot tell which case it was. The selection may have held one activity or fewer, the join may have returned no activity, or the join may have thrown. When it works, we also cannot tell which activities went in, what came out, or which view was opened with which arguments. We want trace output for each of these outcomes that names the activities involved. The action's behaviour, its visibility rule and the views it opens must stay exactly as they are.

Today `Run` copies the current selection into `selectedActivities`. If that list holds one activity or fewer, it returns silently. Otherwise it hands the list to `Data.Activity.AddJoined` together with the application logbook. If the result is non-null, it opens either Reports or DailyActivity with an argument string of the form "id=<reference id>&mode=add". A null result falls through and nothing happens. Every path is silent, so in the field there is no record of which of these paths was taken.

The silent exits are the real gap. The early return is marked in a comment as something that "shouldn't happen since the command is hidden in this case". If it ever does happen, that means the host ran the action while `Visible` was stale. The selection changed between the visibility query and the click, and that is exactly the kind of race a log line should expose. The null result from `AddJoined` is just as opaque. The user clicks Join and sees no new activity and no view change, and nothing is written anywhere. An exception thrown from `AddJoined` propagates to the host with no note of which activities were being joined.

I use `System.Diagnostics.Trace` rather than anything custom. It is part of the standard library, it is already routed through whatever listeners the application configures, and it costs almost nothing when no listener is attached. Adding the namespace import is one edit. I use `Trace.WriteLine(message, category)` for normal progress, which prefixes the message with the category. I use `Trace.TraceWarning` and `Trace.TraceError` for the abnormal paths so listeners can filter by severity. A private constant `TraceCategory` with the value "JoinActivities" keeps the category in one place. The warning and error calls take it as their first format argument, so all of this class's output starts with the same tag.

Log messages should identify activities, and the file already reads `activity.ReferenceId` when it builds the view arguments. A small private static helper, `DescribeActivities`, turns a list of activities into a bracketed, comma-separated list of reference ids. It formats each id through `String.Format("{0}", …)`, so a null id becomes an empty entry instead of throwing. A null entry in the list prints as "(null)". `ReferenceId` is probably a string, but the helper stays safe either way. Diagnostics must never be the thing that breaks the action.

At the top of `Run`, right after the list is built, I write one line with the count and the ids. This runs before the guard, so even the "shouldn't happen" case leaves a record of what the selection held. Inside the guard I add a warning that states the count and says nothing is joined, then keep the existing `return`. The behaviour of that branch is unchanged.

For `AddJoined` I wrap the call in a try/catch that logs the ids being joined together with the exception, then rethrows with a bare `throw;`. The bare rethrow keeps the original stack trace and exception type, so callers and the host's error handling see exactly what they see today. The local `activity` is declared before the try and assigned inside it. The compiler's definite-assignment check is satisfied because the catch always rethrows.

On the success path each branch already builds its own `args` string. I add a trace line in each branch right after `args` is built. It names the number of activities joined, the new activity's reference id, the target view and the exact argument string. I leave the two branches as they are and do not merge them. Folding the duplicated string building is a separate cleanup, and the two views are exactly what a reader of the log wants to tell apart. For the null result I add an `else` to the existing `if (activity != null)`. It issues a warning with the ids that produced no activity. Nothing else happens there, which matches the old fall-through. The comment above the `if` still holds, because a null result still shows no view.

The selection-change handler in the constructor currently just raises `PropertyChanged` for "Visible". I expand the anonymous delegate into a block and add a cheap trace line noting that the selection changed and `Visible` is being re-evaluated. I deliberately do not compute `Activities` there. That would walk the selection on every change even with no listener attached, and the count is already logged at `Run` time, where it matters. With both lines present, a log that shows a selection change arriving after the last visibility refresh but before a `Run` with one activity would explain the hidden-case warning.

Here are two examples. First, the user selects two activities with reference ids abc and def, `AddJoined` returns an activity xyz, and the active view is not Reports. Today the DailyActivity view opens with "id=xyz&mode=add" and nothing is written. After the change, the same view opens with the same arguments. The log shows "JoinActivities: Run requested with 2 selected activities: [abc, def]" followed by "JoinActivities: Joined 2 activities into xyz; showing DailyActivity with 'id=xyz&mode=add'". Second, `Run` is invoked while only abc is selected. Today it returns with no trace. After the change, it still returns, after logging the request line with "[abc]" and a warning that Run was called with 1 activities although the action should be hidden.

Edge cases: an empty selection logs "0 selected activities: []" and then the warning. A null result logs its warning and still shows no view. An exception is logged and then rethrown unchanged. `Visible`, `Enabled`, `Title`, `Image` and `MenuPath` are untouched. The public surface stays the same, so the place that constructs the action with a selection provider keeps working as it does today.

A test should attach a listener that captures messages and then check each branch. A one-activity selection must produce the warning and must not call `AddJoined`. A null result must produce the no-activity warning and must not change the view. A thrown exception must be logged and still reach the caller as the same exception. In both view branches, the argument passed to `ShowView` must equal the logged argument string.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DravoVanSoftware.Common.Visuals;
 using DravoVanSoftware.SportTracks.UI;
 using DravoVanSoftware.Common.Data.Fitness;
@@ -22,13 +23,20 @@
 	/// </summary>
 	internal class JoinActivities : IAction, INotifyPropertyChanged
 	{
+		private const String TraceCategory = "JoinActivities";
+
 		private ISelectionProvider selectionProvider;
 
 		#region Initialization
 		public JoinActivities(ISelectionProvider selectionProvider)
 		{
 			this.selectionProvider = selectionProvider;
-			selectionProvider.SelectedItemsChanged += delegate(object sender, EventArgs e) { OnPropertyChanged("Visible"); };
+			selectionProvider.SelectedItemsChanged += delegate(object sender, EventArgs e)
+			{
+				// Only a cheap note here: the selection is not walked unless Visible is actually read.
+				Trace.WriteLine("Selection changed; notifying that Visible must be re-evaluated", TraceCategory);
+				OnPropertyChanged("Visible");
+			};
 		}
 		#endregion
 
@@ -87,11 +95,26 @@
 			// The list is built once here, and that same list is both counted and passed to
 			// AddJoined, so the check and the join see the same activities.
 			List<IActivity> selectedActivities = new List<IActivity>(Activities);
+			Trace.WriteLine(String.Format("Run requested with {0} selected activities: {1}",
+				selectedActivities.Count, DescribeActivities(selectedActivities)), TraceCategory);
 			if (selectedActivities.Count <= 1) // This shouldn't happen since the command is hidden in this case
 			{
+				Trace.TraceWarning("{0}: Run called with {1} activities although the action should be hidden; nothing is joined.",
+					TraceCategory, selectedActivities.Count);
 				return;
 			}
-			IActivity activity = Data.Activity.AddJoined(Application.Instance.Logbook, selectedActivities);
+			IActivity activity;
+			try
+			{
+				activity = Data.Activity.AddJoined(Application.Instance.Logbook, selectedActivities);
+			}
+			catch (Exception ex)
+			{
+				// Record which activities were being joined, then let the failure reach the caller unchanged.
+				Trace.TraceError("{0}: joining activities {1} failed: {2}",
+					TraceCategory, DescribeActivities(selectedActivities), ex);
+				throw;
+			}
 			// A null result means no joined activity was added, and then no view is shown.
 			if (activity != null)
 			{
@@ -102,13 +125,22 @@
 					// Both branches build the same string, for example "id=abc&mode=add" for
 					// reference id abc. Only the target view differs.
 					String args = "id=" + activity.ReferenceId + "&mode=add";
+					Trace.WriteLine(String.Format("Joined {0} activities into {1}; showing Reports with '{2}'",
+						selectedActivities.Count, activity.ReferenceId, args), TraceCategory);
 					Application.Instance.ShowView(StandardViewIds.Reports, args);
 				}
 				else
 				{
 					String args = "id=" + activity.ReferenceId + "&mode=add";
+					Trace.WriteLine(String.Format("Joined {0} activities into {1}; showing DailyActivity with '{2}'",
+						selectedActivities.Count, activity.ReferenceId, args), TraceCategory);
 					Application.Instance.ShowView(StandardViewIds.DailyActivity, args);
 				}
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: joining activities {1} returned no activity; no view is shown.",
+					TraceCategory, DescribeActivities(selectedActivities));
 			}
 		}
 		#endregion
@@ -121,6 +153,20 @@
 				return CollectionUtils.GetAllContainedItems<IActivity>(selectionProvider.SelectedItems);
 			}
 		}
+
+		/// <summary>
+		/// Builds a short description of the given activities for trace output, e.g. "[abc, def]".
+		/// Never throws for null entries so diagnostics cannot break the action.
+		/// </summary>
+		private static String DescribeActivities(IList<IActivity> activities)
+		{
+			List<String> ids = new List<String>(activities.Count);
+			foreach (IActivity activity in activities)
+			{
+				ids.Add(activity != null ? String.Format("{0}", activity.ReferenceId) : "(null)");
+			}
+			return "[" + String.Join(", ", ids.ToArray()) + "]";
+		}
 		#endregion
 	}
 }
